The polar array properties accept literals that no array can be built from. A count of 0, -2 or 3.5 goes through, and so does NaN for either the count or the angle to fill while the field is still empty. Once NaN is in, every later number is refused, so the field cannot be put right by typing.

A typed count should be a whole number of at least 1, and a typed angle should be a finite number. A field that already holds an unusable value must accept a good one. Negative angles and angles over 360 stay allowed.

The two validation methods here answer only one question, which is whether the typed number differs enough from the current one. ValidateAngleToFillValue returns true when there is no current angle or when the difference is at least .001. ValidateCountValue does the same with .00001. Neither asks whether the number makes sense for a polar array, and the existing comments say as much: no range check on the angle, and fractional counts pass.

For the count that is a real gap. Take a current count of 3. Typing 3.5 gives a difference of 0.5, which is at least .00001, so it is accepted. Typing 0 gives 3 and typing -2 gives 5, and both are accepted as well. An array has a number of items, and none of these is one. NativeCountValue then hands the stored number out unchanged, because it only replaces a missing value with 1.

NaN is worse, because of how it compares. With no current value, the null test succeeds first and NaN is accepted. From then on the difference between any number and NaN is NaN, and NaN >= .001 is false, so 90 is refused, and so is every other angle. The count behaves identically with its own threshold. The infinities also get in, though a stored infinity can be replaced, since its distance from a finite number is infinite and passes the test.

Whether the text NaN reaches these methods depends on the parsing inside ValidateAndSet, which is probably an ordinary double parse and therefore lets it through. I should confirm that, but the methods take a double and are the right place to refuse a value that is not usable, whatever produced it.

The creation tool makes this matter more. It constructs these properties with a null control, so both values are missing at first, which is exactly the state in which anything is accepted. It then passes NativeAngleToFillValue and NativeCountValue on when it creates the modifier. A bad first entry therefore goes straight into a new array.

I put the rules into the two validation methods, since the setters already name them as the check and they already have a way to say no. The alternative is to correct the number on the way out, for instance by rounding in NativeCountValue. I reject that because the text field would keep showing 3.5 while the tool used something else, and the stored count would still be wrong for anyone reading it directly. Refusing the entry keeps one value everywhere.

For the count, the rule is finite, at least 1, and equal to its own floor. The lower bound is 1 because NativeCountValue already treats a missing count as 1, so 1 has to remain valid, and I let both share one constant. I do not allow a near-whole number such as 2.9999999: the validator can only accept or refuse, not tidy the value, and any later truncation would turn it into 2. I add no upper limit, because nothing here suggests what the number should be.

Once the count must be whole, the .00001 threshold no longer serves a purpose and even does harm. If an existing modifier brings in 3.000001, typing 3 is a difference of 0.000001, which the present check refuses, so the user cannot clean it up. A plain inequality accepts it, still refuses 3 over 3, and is true against NaN, so a count stuck on NaN becomes repairable without a special case.

The angle needs the tolerance, because it is continuous and 90 to 90.0005 should go on counting as no change. So there I refuse non-finite input first, and then add one condition: a current value that is not finite is always replaceable. With a current NaN, typing 90 gives false today and true afterwards. With a current 90, typing NaN gives false in both cases, and typing -45 or 720 gives true in both. I leave the range open, because a negative sweep is a sensible direction and the present comment treats values over 360 as allowed.

Values that come in with an existing modifier are not checked. Quietly changing a saved count when somebody merely opens the properties would be a surprise, and refusing to open them would remove the means of fixing it. The header comment should say that only typed literals are checked. Variable names are likewise untouched: what a variable evaluates to is not known in these methods, so a variable holding 3.5 probably has to be dealt with where the modifier is evaluated.

I write the finite test with IsNaN and IsInfinity, because double.IsFinite is missing from the .NET Framework and this is a WPF project that may well target it. What the text box shows after a refusal is decided by ValidateAndSet and the binding. Unchanged input is already refused through the same false result, so a false return is nothing new to it, but the visible behaviour is worth a look by hand.

Tests should go through the string properties. Starting with no count, 0, -2, 3.5, NaN and Infinity leave NativeCountValue at 1, while 1 and 6 are taken. Starting with no angle, NaN leaves NativeAngleToFillValue at 0 and a following 90 is stored. A modifier that carries NaN in either field accepts a good number, and one with a count of 3.000001 accepts 3. Finally, -45 and 720 are still accepted as angles, and 90.0005 over 90 is still refused.

@@ -3,6 +3,10 @@
  * control into local fields, lets the view edit each as a variable name or a literal value, and
  * rebuilds the modifier with `With` in `GetNewControl`. `ControlUpdated` refreshes the cached
  * modifier. It offers two pickers: one unfiltered and one limited to angle variables.
+ *
+ * Typed literals are checked before they are stored: an angle to fill has to be a finite number,
+ * and a count has to be a whole number of at least 1. Values that come in with an existing
+ * modifier are taken over unchecked, and an unusable one can be replaced by typing a good one.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +47,16 @@
         private double? _countValue;
         private RelayCommand _removeCountVariableCommand;
 
+        /// <summary>
+        /// A typed angle to fill that is closer than this to the current one is not a change.
+        /// </summary>
+        private const double AngleToFillTolerance = .001;
+
+        /// <summary>
+        /// The smallest count an array can have. It also stands in for a missing count.
+        /// </summary>
+        private const double MinimumCount = 1;
+
         #endregion
 
         #region Construction
@@ -145,7 +159,8 @@
             set
             {
                 // Parsing and storing go through `ValidateAndSet`, with `ValidateAngleToFillValue`
-                // as the check.
+                // as the check. The check turns down entries that are not finite, as well as
+                // entries that do not change the angle.
                 ValidateAndSet(()=>AngleToFillValue, ref _angleToFillValue, value, ValidateAngleToFillValue);
             }
         }
@@ -155,11 +170,26 @@
         /// </summary>
         public double NativeAngleToFillValue => _angleToFillValue ?? 0;
 
+        /// <summary>
+        /// Accepts any finite angle that differs from the current one.
+        /// </summary>
         private bool ValidateAngleToFillValue(double value)
         {
-            // Changes under 0.001 are rejected once a value exists, for example 90 to 90.0005.
             // There is no range check, so negative values or values over 360 pass.
-            return _angleToFillValue == null || Math.Abs(value - _angleToFillValue.Value) >= .001;
+            if (!IsFinite(value))
+            {
+                return false;
+            }
+
+            // A current value that is not finite can always be replaced. Comparing with NaN is
+            // always false, so the tolerance alone would refuse every new angle.
+            if (_angleToFillValue == null || !IsFinite(_angleToFillValue.Value))
+            {
+                return true;
+            }
+
+            // Changes under the tolerance are rejected, for example 90 to 90.0005.
+            return Math.Abs(value - _angleToFillValue.Value) >= AngleToFillTolerance;
         }
 
         public RelayCommand RemoveAngleToFillVariableCommand => _removeAngleToFillVariableCommand ?? (_removeAngleToFillVariableCommand = new RelayCommand(RemoveAngleToFillVariable));
@@ -207,15 +237,23 @@
         }
 
         /// <summary>
-        /// A missing count is treated as 1.
-        /// </summary>
-        public double NativeCountValue => _countValue ?? 1;
-
+        /// A missing count is treated as the smallest valid count, which is 1.
+        /// </summary>
+        public double NativeCountValue => _countValue ?? MinimumCount;
+
+        /// <summary>
+        /// Accepts a whole number of at least 1 that differs from the current count.
+        /// </summary>
         private bool ValidateCountValue(double value)
         {
-            // Any change of at least 0.00001 is accepted, so fractional counts such as 3 to 3.5
-            // pass this check.
-            return _countValue == null || Math.Abs(value - _countValue.Value) >= .00001;
+            if (!IsUsableCount(value))
+            {
+                return false;
+            }
+
+            // Valid counts are whole numbers, so no tolerance is needed. The exact comparison
+            // also lets 3 replace an existing 3.000001 or NaN.
+            return _countValue == null || value != _countValue.Value;
         }
 
         public RelayCommand RemoveCountVariableCommand => _removeCountVariableCommand ?? (_removeCountVariableCommand = new RelayCommand(RemoveCountVariable));
@@ -227,5 +265,26 @@
         }
 
         #endregion
+
+        #region Literal checks
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if an array can have this many items. Fractions are refused and not rounded, so
+        /// the stored count is always the one that was typed.
+        /// </summary>
+        private static bool IsUsableCount(double value)
+        {
+            return IsFinite(value) && value >= MinimumCount && Math.Floor(value) == value;
+        }
+
+        #endregion
     }
 }
